The exchange list falls out of step with the symbol types sent on the channel. When another view sends a single symbol type, the list keeps showing the old exchanges until something else reloads it, and sending the same type twice stores it twice. Types picked up on one channel also stay in force after the selector moves to another. A single type should take effect at once, and a repeat should change nothing. Moving to a different channel should bring back the filter that was in place before any channel types arrived; accepting the same channel again should keep it.

The selector takes its symbol-type filter from other views, and it treats the two message shapes differently. A list is copied and assigned to SymbolTypeFilterList, and the comment beside it says the setter rebuilds the items. A single type goes through SymbolTypeFilterList.Add, and the comment there admits that the setter does not run, so the items stay as they were until the next reload. The user therefore looks at exchanges for a filter that is no longer the real one.

The in-place Add has a second effect: nothing checks whether the type is already there. A view that sends its type each time it is clicked makes the filter grow with copies. That probably does no harm to the matching itself, but the list stops being a fair description of what was asked for.

The third gap is in ChannelAccept. It builds an EventPlatformArgs with the current channel and publishes a request, and that is all it does. The filter gathered from views on the previous channel is left alone, although those views have no say on the new one. If nobody on the new channel sends a list, the old types go on limiting the exchanges with nothing on screen to explain it.

These belong together, because all three are about the list matching the symbol types of the channel the selector is on. Applying single types at once while letting them leak into the next channel would make the leak more noticeable, not less. So I want one small piece of state that knows which channel the filter came from and what the filter was before.

For the single type, the simplest route is the one the list case already uses: build a new list and assign it. I copy the current filter, append the type and go through the setter, so both shapes trigger the rebuild in the same way. Keeping Add and then calling some reload on the view model would be another option, but I would have to rely on a member I have no evidence for here, while the setter's behaviour is already documented next to its use.

Before appending, I check Contains and return if the type is present. Nothing would change, so there is no reason to rebuild. This depends on SymbolType having value equality, which is probably so if it is an enum; if it turns out to be a class without its own Equals, only the same instance counts as a repeat. I leave a list message as it is, including any repeats inside it, because the sender of a list is stating the whole filter.

For the channel change I need a baseline. Clearing the filter to empty is tempting, but the view model may start with types of its own, and an empty list would lose them. So the first time a channel filter is applied I keep the filter that was there, and moving away puts a copy of it back. Since the new code never adds to an existing list, holding the reference is enough, and it also copes with a filter that was null at the start when a list message arrives first.

The channel itself is remembered in a field typed as object and compared with object.Equals. I only need to know whether it is the same one, and this avoids tying the field to the channel's type. The comparison matters because ChannelAccept may run again for an unchanged channel. The other views would have no reason to resend their types then, so dropping the filter would lose it for good.

Take a view model that starts with the filter A. On the first channel a single B arrives. Today the list becomes A, B but the items still reflect A; a second B makes it A, B, B, again without a rebuild. With the new code the first B assigns A, B and the items follow at once, and the second B changes nothing. Now the selector moves to another channel and a single C arrives. Today the filter ends as A, B, B, C. With the new code the move restores A, and C then gives A, C.

Ordering needs some care. A message for the new channel could conceivably arrive before ChannelAccept runs, so the single-type path also drops a filter belonging to another channel before it appends. A list in the same position simply replaces the filter, while the original baseline is kept rather than overwritten with the old channel's types. In ChannelAccept the restore comes before the request is published, so that any answer meets the restored items rather than the stale ones.

The restore runs the setter, and so the rebuild, inside ChannelAccept, which did not happen before. If that threw, the request would never go out. I therefore catch and log the exception in the form this class already uses for its logger, and publish regardless. When no channel filter was ever applied, the restore returns immediately and the request is sent just as now.

Some things stay outside this change. Going back to an earlier channel does not recall its types; the views there have to send them again. Code that sets SymbolTypeFilterList directly between a channel filter and the move would see its value replaced by the baseline, which still has to be checked against the rest of the program. It is also worth checking whether a rebuild moves the selection, since single types now cause one straight away. I know the module registers this view by its type for the 市場交易 region, so the constructor keeps its signature and no new setting is required from a host.

A test should start from a known filter, send one type and check that the property holds a new list with that type last, then send it again and check that the same list instance remains. It should then change the channel and expect the starting filter, and accept the same channel twice and expect the filter to survive. A list sent on the second channel followed by a move to a third should give back the starting filter too, since that is where a baseline overwritten by mistake would show. The request on 市場頻道群組 should go out once per acceptance in every case.

@@ -1,9 +1,10 @@
 /*
  * Exchange selector that publishes its choice on 市場頻道 and takes symbol-type filters and defaults
  * from other views on the same channel. A single incoming SymbolType is added to the view model's
- * filter, and a list replaces it. A 市場分類頻道群組 request makes it republish the last exchange, and
- * another view's ExchangeInfo becomes the default selection. When it gets a channel, it publishes
- * one request on 市場頻道群組.
+ * filter unless it is already there, and a list replaces it; both rebuild the items at once.
+ * A 市場分類頻道群組 request makes it republish the last exchange, and another view's ExchangeInfo
+ * becomes the default selection. When it gets a channel, it drops the symbol types taken from a
+ * different channel and publishes one request on 市場頻道群組.
  */
 using Puzzle.Interfaces.Infrastructure;
 using Puzzle.Predefine.Domains;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using QuoteSymbolType = Puzzle.Predefine.Domains.Services.Quote.SymbolType;
 
 namespace ExchangeSearch.Views
 {
@@ -30,6 +32,13 @@
                 return EventPlatformChannelEnum.市場頻道;
             }
         }
+
+        // The channel whose symbol types are in the filter, or null while none have been applied.
+        // It is only compared for equality.
+        private object filterChannel;
+
+        // The filter as it was before the first symbol types from a channel were applied.
+        private IEnumerable<QuoteSymbolType> ownSymbolTypes;
 
         //利用CONSTRUCTOR 初始化有利於單元測試呼叫
         public ExchangeSearchView(IEventPlatformFactory eventPlatformFactory)
@@ -47,6 +56,48 @@
             ViewModel.SelectedItem = exchangeInfo;
         }
 
+        void AddChannelSymbolType(ViewModels.ExchangeSearchViewModel viewModel, QuoteSymbolType symbolType)
+        {
+            // A message can arrive before ChannelAccept has dropped the previous channel's types.
+            DropOtherChannelFilter(viewModel);
+
+            if (viewModel.SymbolTypeFilterList.Contains(symbolType))
+            {
+                // Nothing would change, so the items are not rebuilt.
+                return;
+            }
+
+            var symbolTypes = viewModel.SymbolTypeFilterList.ToList();
+            symbolTypes.Add(symbolType);
+            SetChannelFilter(viewModel, symbolTypes);
+        }
+
+        void SetChannelFilter(ViewModels.ExchangeSearchViewModel viewModel, List<QuoteSymbolType> symbolTypes)
+        {
+            if (filterChannel == null)
+            {
+                ownSymbolTypes = viewModel.SymbolTypeFilterList;
+            }
+
+            filterChannel = channel;
+            // The setter rebuilds the items.
+            viewModel.SymbolTypeFilterList = symbolTypes;
+        }
+
+        void DropOtherChannelFilter(ViewModels.ExchangeSearchViewModel viewModel)
+        {
+            // Accepting the same channel again keeps its filter.
+            if (filterChannel == null || object.Equals(filterChannel, channel))
+            {
+                return;
+            }
+
+            var symbolTypes = ownSymbolTypes?.ToList();
+            filterChannel = null;
+            ownSymbolTypes = null;
+            viewModel.SymbolTypeFilterList = symbolTypes;
+        }
+
         public override void OnChannelMessage(object message)
         {
             try
@@ -58,26 +109,25 @@
                     {
                         if (args.EventPlatformChannel == EventPlatformChannelEnum.商品類型頻道)
                         {
-                            if (args.Args is Puzzle.Predefine.Domains.Services.Quote.SymbolType symbolType)
+                            if (args.Args is QuoteSymbolType symbolType)
                             {
                                 if (ViewModel is ViewModels.ExchangeSearchViewModel viewModel)
                                 {
-                                    // The type is added in place, so the setter does not run and
-                                    // the item list is not rebuilt until the next reload.
-                                    viewModel.SymbolTypeFilterList.Add(symbolType);
+                                    // A new type takes effect at once; a repeated one is ignored.
+                                    AddChannelSymbolType(viewModel, symbolType);
                                 }
                             }
                         }
 
                         if (args.EventPlatformChannel == EventPlatformChannelEnum.商品類型頻道)
                         {
-                            if (args.Args is List<Puzzle.Predefine.Domains.Services.Quote.SymbolType> symbolTypeList)
+                            if (args.Args is List<QuoteSymbolType> symbolTypeList)
                             {
                                 if (ViewModel is ViewModels.ExchangeSearchViewModel viewModel)
                                 {
                                     // A copy of the list replaces the filter through the setter,
                                     // which rebuilds the items.
-                                    viewModel.SymbolTypeFilterList = symbolTypeList.ToList();
+                                    SetChannelFilter(viewModel, symbolTypeList.ToList());
                                 }
                             }
                         }
@@ -112,6 +162,20 @@
 
         protected override void ChannelAccept()
         {
+            try
+            {
+                if (ViewModel is ViewModels.ExchangeSearchViewModel viewModel)
+                {
+                    // Done before the request, so that answers meet the restored items.
+                    DropOtherChannelFilter(viewModel);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The request below is still sent.
+                I4Framework.Func.SystemLogger(I4Framework.Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+
             //向市場頻道群組詢問
             var args = new EventPlatformArgs(this, channel);
             args.SetChannel(EventPlatformChannelEnum.市場頻道群組);
